When ConnectRoutine cannot connect on its very first try, it ends at once and puts the connect timeout question in front of the player, so one brief network hiccup is enough to interrupt the game. The routine should try again by itself first: up to three attempts in one run, one second after the first failure and two seconds after the second, with hasEnabled staying set throughout. Only when the third attempt fails should the player be asked whether to disconnect, with the same message and answer handling. A successful attempt should still hold hasEnabled for ten seconds and then clear it.

ConnectRoutine makes exactly one call to ConnectionManager.Connect per run. In state 0 it sets hasEnabled on the owner and calls Connect. If that returns true, it yields a ten-second wait and moves to state 1, which clears the flag. If it returns false, the routine opens the #MSG_CONNECT_TIMEOUT question straight away and is over. Nothing sits between the first failure and the popup.

That is harsh for a network operation. A connect can fail for a moment and work a second later, and asking whether to disconnect is a big question to raise over such a blip. The player has no better information than the routine has, and the routine can find out cheaply by trying again. So I want the question to mean that several attempts have failed, not one.

The routine is the right place for this. It is already a state machine that can yield a wait and resume, and waiting between attempts is precisely what it is good at. A plain loop around Connect inside state 0 would be shorter, but it would run all attempts in the same frame, where a short outage has no time to pass, and it would hold up that frame for as long as the calls take. Retrying from the popup's callback would still show the player the question first, which is the thing I want to avoid.

I settle on three attempts, with a wait of one second after the first failure and two after the second. That adds three seconds of waiting at most before the player is asked, plus whatever the extra Connect calls take. Doubling gives a longer outage a little more room without making the first retry slow. The numbers are judgement, so they belong in named constants at the top of the class where they can be tuned together.

The mechanics need one new state. State 1 keeps its meaning, a successful connect whose hold time is over, and state 2 means that a retry is due. Both get names, because a bare 2 next to a bare 1 would say nothing to the next reader. State 0 stays a literal, since it is the starting value and probably gets set wherever the routine is created.

Both the first step and the retry step do the same thing: call Connect, then hold, wait or ask. I put that into one helper, TryConnect, whose return value is what MoveNext returns. State 0 sets hasEnabled and delegates to it, and the retry state only delegates. The alternative, copying the success branch into a second case, would leave two versions of the ten-second hold that could drift apart.

Yielding a wait also has a detail that must not be lost. The present code sets the next state only if IsDisposed is false, so that a routine disposed during the step ends instead of resuming. With two kinds of wait that check would be needed twice, so it moves into PauseThen, which stores the WaitForSeconds, sets the state when allowed, and returns true. MoveNext still sets the state to -1 before doing any work, so an exception thrown by Connect leaves the routine finished, on a retry just as on the first attempt.

Take a run where Connect returns false and then true. Today the first MoveNext calls Connect once, opens the question and returns false; the second result is never asked for. With the new behaviour the first MoveNext returns true with a one-second wait in CurrentResult and StateIndex at 2. The next MoveNext connects, yields the ten-second wait and sets StateIndex to 1. The one after that clears hasEnabled and returns false, and the player sees no popup at all.

Now take a run where Connect always returns false. Today that is one call and an immediate popup. With the change, the first MoveNext yields one second, the second yields two seconds, and the third opens the question and returns false. Connect has been called three times and the popup opens once, with the same message key and the same OnAskDisconnect callback. A run that connects on the first try yields the same ten-second wait as before and then clears the flag.

The flag deserves a thought. Today hasEnabled is true when the question opens, and OnAskDisconnect probably relies on that or resets it. I keep this: the flag goes up once in state 0, stays up through the waits, and is still up when the last attempt fails. Clearing it between attempts would tell the rest of the controller that nothing is going on while a retry is pending, which could probably let a second run start alongside the first.

There is one small difference for a disposed routine. If Dispose runs while a Connect that ends up failing is in progress, the present code still opens the question. Under the new rules an early failure goes through PauseThen, which leaves the state at -1, so the routine yields once more and then ends without a popup. That seems right, since whoever disposed the routine no longer wants an answer. A Dispose during a wait presumably ends the routine by setting the state to -1 as well, which is worth confirming.

The waits use WaitForSeconds, the same as the existing hold. It follows the game's time scale, so the retries stand still while the game is paused at a scale of zero, as the ten-second wait already does. I prefer being consistent here over mixing two clocks in one routine. What I still have to check is that ConnectionManager.Connect can safely be called again after it has returned false; its bool result suggests so, but it may keep state from a failed try.

The count of failures lives in a field of the routine, so each new instance starts at zero. Reset throws NotSupportedException, so there is no way to rewind an instance with a stale count, and the comment there can say so. The class description at the top and the comments on the connect step also have to follow, because they describe a single attempt. The controller also creates LoadPanelsRoutine without arguments, and nothing in this work touches that.

A test should drive MoveNext by hand with a Connect whose results are scripted. It should pin down the sequence for success at once, for a failure followed by success, and for three failures: the number of Connect calls, the value of hasEnabled after each step, and that the question opens only after the third failure. One more case should dispose the routine during the first wait and confirm that Connect is not called again.

@@ -1,7 +1,8 @@
 /*
  * Two coroutine enumerators used by ConnectionController2. ConnectRoutine sets the owner's
- * hasEnabled flag and tries to connect. On success it waits ten seconds and then clears the flag;
- * on failure it asks the player whether to disconnect. LoadPanelsRoutine waits for the end of the
+ * hasEnabled flag and tries to connect. On success it waits ten seconds and then clears the flag.
+ * After a failure it tries again, pausing longer each time, and only when every attempt has failed
+ * does it ask the player whether to disconnect. LoadPanelsRoutine waits for the end of the
  * frame, then shows the loading panel and saves the game. Each keeps its position in an integer
  * state that MoveNext reads and then resets.
  */
@@ -14,35 +15,38 @@
 {
     private sealed partial class ConnectRoutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
+        // Connect is called at most this many times in one run before the player is asked.
+        private const int MaxConnectAttempts = 3;
+
+        // Seconds to wait after the first failed attempt. The wait doubles after each further one.
+        private const float FirstRetryDelay = 1f;
+
+        // Seconds that hasEnabled stays set after a successful connect.
+        private const float ConnectedHoldTime = 10f;
+
+        // Values of StateIndex that MoveNext resumes from after a wait.
+        private const int StateConnected = 1;
+        private const int StateRetry = 2;
+
+        // Attempts that have failed so far in this run.
+        private int failedAttempts;
+
         public bool MoveNext()
         {
             // The state is read and then set to -1 before any work. If a step throws, or no new
             // state is set, the next MoveNext falls through and returns false.
+            // Only PauseThen sets a new state, so every step that is to be resumed ends there.
             int step = this.StateIndex;
             this.StateIndex = -1;
             switch (step)
             {
                 case 0:
                     this.Owner.hasEnabled = true;
-                    // On a successful connect the routine yields a ten-second wait. When run as a
-                    // Unity coroutine, the next MoveNext (state 1) comes after that delay and
-                    // clears hasEnabled again.
-                    if (ConnectionManager.Connect())
-                    {
-                        this.CurrentResult = new WaitForSeconds(10f);
-                        // If Dispose has already run, the state stays -1, so the routine ends
-                        // instead of resuming.
-                        if (!this.IsDisposed)
-                        {
-                            this.StateIndex = 1;
-                        }
-                        return true;
-                    }
-                    // A failed connect ends the routine at once with hasEnabled still true, and
-                    // the player's yes/no answer goes to the owner's OnAskDisconnect.
-                    MessagePopup.SimpleYesNoMsg("#MSG_CONNECT_TIMEOUT", new MessagePopup.ChoiceCallback(this.Owner.OnAskDisconnect));
-                    return false;
-                case 1:
+                    return this.TryConnect();
+                case StateRetry:
+                    // hasEnabled was set by the first step and is left alone between attempts.
+                    return this.TryConnect();
+                case StateConnected:
                     this.Owner.hasEnabled = false;
                     return false;
             }
@@ -58,10 +62,51 @@
             }
         }
 
+        // Makes one connection attempt and decides how the routine goes on. The result is what
+        // MoveNext returns: true when there is a wait to yield, false when the routine is over.
+        private bool TryConnect()
+        {
+            if (ConnectionManager.Connect())
+            {
+                // When run as a Unity coroutine, the next MoveNext comes after this wait and
+                // clears hasEnabled again.
+                return this.PauseThen(ConnectedHoldTime, StateConnected);
+            }
+            this.failedAttempts++;
+            if (this.failedAttempts < MaxConnectAttempts)
+            {
+                return this.PauseThen(GetRetryDelay(this.failedAttempts), StateRetry);
+            }
+            // The last failed attempt ends the routine at once with hasEnabled still true, and
+            // the player's yes/no answer goes to the owner's OnAskDisconnect.
+            MessagePopup.SimpleYesNoMsg("#MSG_CONNECT_TIMEOUT", new MessagePopup.ChoiceCallback(this.Owner.OnAskDisconnect));
+            return false;
+        }
+
+        // Yields a wait and names the state in which the next MoveNext resumes.
+        private bool PauseThen(float seconds, int nextState)
+        {
+            this.CurrentResult = new WaitForSeconds(seconds);
+            // If Dispose has already run, the state stays -1, so the routine ends instead of
+            // resuming.
+            if (!this.IsDisposed)
+            {
+                this.StateIndex = nextState;
+            }
+            return true;
+        }
+
+        // One failure gives FirstRetryDelay, two give twice that, and so on.
+        private static float GetRetryDelay(int failures)
+        {
+            return FirstRetryDelay * (1 << (failures - 1));
+        }
+
         [System.Diagnostics.DebuggerHiddenAttribute]
         public void Reset()
         {
             // Rewinding is not supported, so running the sequence again needs a fresh instance.
+            // That also starts the count of failed attempts from zero.
             throw new System.NotSupportedException();
         }
     }
